When an entity takes its type from a multiple-type lookup, editing a property name never checks that name against the property definitions cached for the lookup's default type. The cache update does use the default type, so the two disagree: a name already in the graph schema is not recognised, and its spelling and field type are not applied. Name validation should treat such an entity as belonging to the lookup's default type. Case-only renames of new properties should also reach every entity that resolves to the same type. Entities with a literal type name and relationships should validate as they do now.

The pane keeps property definitions in `_entityTypeModels`, keyed by entity type name, and two methods need to agree on that key. `UpdateDataModelCache` takes the literal name when `Type.NameIsValue` is true, and otherwise falls back to `MultipleTypeLookup.DefaultTypeName` when the type comes from a lookup. `ValidateNameProperty` knows only the first half of that rule. Both of its entity checks require `_selectedEntity.Type.NameIsValue` before they look at the cache, so an entity typed by a lookup never reaches its definitions, even when they exist under the default type name.

Take an entity whose lookup has the default type `Person`, and suppose the cache for `Person` holds a schema property `BirthDate` with `IsNewProperty` false. The user types `birthdate`, and that name is not yet on the allowed list. Under the present condition the cache check is skipped because `NameIsValue` is false. `canEdit` is therefore not overridden by the cached definition, and neither the cached field type nor the cached spelling is picked up. The name then probably goes on to `UpdateDataModelCache` as a new one, which does resolve `Person`, so the cache can end up with two definitions that differ only in case.

With the new condition the same input resolves to `Person` and finds `BirthDate` through the case-insensitive comparison. `canEdit` takes the definition's `IsNewProperty`, which is false, and the existing code inside that block can apply the cached type and name. That is already what happens for an entity whose literal type is `Person`.

The allowed-name path has the same gap. If `BirthDate*` is allowed and the user types `birthdate`, `match` becomes `BirthDate` and `updateExistingProperties` is true. For a lookup entity the whole entity block is then skipped, so the property receives nothing that the block would assign. Once the default type is used as the key, the block runs and the property follows its cached definition.

I put the rule in one private method, `GetCachedEntityTypeName`, which returns the literal name, the lookup's default type name, or an empty string. The alternative is to repeat the lookup test inside both conditions of `ValidateNameProperty`, but the present mismatch comes precisely from the rule being written out separately in each place. I also let both entity branches of `UpdateDataModelCache` call the method, so the key that validation reads and the key that the update writes cannot drift apart. The results of those two branches stay the same, because the method applies the same tests in the same order.

In `ValidateNameProperty` I resolve the name once, before the allowed-name comparison. Both later checks need it, and C# does not let a nested block and its enclosing method body each declare a local with the same name. The method accepts a null entity and returns an empty string for it, which matters when only a relationship is selected. Both checks test for an empty name before calling `ContainsKey`, so an entity without a usable type, such as a lookup with no default, is still left out. A literal type with a null name is now skipped by validation instead of being passed to `ContainsKey`.

The case-only rename needs matching treatment. Its loop currently selects other entities by comparing `ent.Type.Name` with `_selectedEntity.Type.Name`. For a lookup entity, `Type.Name` is probably not the resolved type, so that comparison would miss entities that share the cached definition. Comparing resolved names fixes this in both directions. If a new property `Name` under `Person` is retyped as `name`, the rename reaches literal `Person` entities as well as lookup entities whose default is `Person`.

That comparison also changes one case for a selected entity with a literal type. An entity that is not literally typed but whose `Type.Name` happens to equal the selected name no longer qualifies on that text alone. I think this is right, since its properties are not cached under that type. I still have to check that the elements of `_validEntities` are declared as `EntityInfoModel`, which their use in the loop strongly suggests.

Only the default type of a lookup is considered. Rows that map to another type may have different schema properties, but the cache update already makes the default the single key for such an entity, and I want validation to follow that choice. Relationships are not touched. The signature of `UpdateDataModelCache` does not change either, so the configuration loader, which passes an explicit entity and relationship, and the property code, which relies on the selection, keep working as they are.

Tests should pin a lookup entity defaulting to `Person` that types `birthdate`, both with and without an allowed entry, and expect the schema spelling and a locked field type. Another should cover the rename from `Name` to `name` across one literal and one lookup entity, with an entity of a different default type left alone. A lookup without a default should behave as it does today, and so should a literal type.

@@ -132,6 +132,9 @@
             _newPropertyName = string.Empty;
             return;
         }
+        // Resolved once for both branches below. It is empty when no entity is selected or when
+        // the selected entity has no usable type name.
+        string entityTypeName = GetCachedEntityTypeName(_selectedEntity);
         // Allowed names may carry "*" markers, which are stripped before a case-insensitive
         // comparison. For example, allowed "Name*" matches a typed "name".
         string match = _allowedPropertyNames.FirstOrDefault((string pn) => string.Equals(pn.Replace("*", ""), _newPropertyName, StringComparison.CurrentCultureIgnoreCase));
@@ -162,11 +165,11 @@
                     canEdit = existingProp.IsNewProperty;
                     duplicate = true;
                 }
-                if (_selectedEntity.Type.NameIsValue && _entityTypeModels.ContainsKey(_selectedEntity.Type.Name))
+                if (!string.IsNullOrEmpty(entityTypeName) && _entityTypeModels.ContainsKey(entityTypeName))
                 {
                     // A definition found in the type cache overrides canEdit from the sibling
                     // check. Its name casing and field type are copied onto the property.
-                    GraphPropertyInfoModel? existingPropertyType = _entityTypeModels[_selectedEntity.Type.Name].FirstOrDefault((GraphPropertyInfoModel prop) => string.Equals(prop.Name, _newPropertyName, StringComparison.CurrentCultureIgnoreCase));
+                    GraphPropertyInfoModel? existingPropertyType = _entityTypeModels[entityTypeName].FirstOrDefault((GraphPropertyInfoModel prop) => string.Equals(prop.Name, _newPropertyName, StringComparison.CurrentCultureIgnoreCase));
                     if (existingPropertyType != null)
                     {
                         canEdit = existingPropertyType.IsNewProperty;
@@ -241,9 +244,9 @@
         // the two differ only by case. For example, matched "Name" with typed "name" gives true.
         match = match.Replace("*", "");
         bool updateExistingProperties = !string.Equals(match, _newPropertyName, StringComparison.Ordinal);
-        if (_selectedEntity != null && _selectedEntity.Type.NameIsValue && _entityTypeModels.ContainsKey(_selectedEntity.Type.Name))
-        {
-            GraphPropertyInfoModel? existingPropertyType = _entityTypeModels[_selectedEntity.Type.Name].FirstOrDefault((GraphPropertyInfoModel prop) => string.Equals(prop.Name, match, StringComparison.CurrentCultureIgnoreCase));
+        if (_selectedEntity != null && !string.IsNullOrEmpty(entityTypeName) && _entityTypeModels.ContainsKey(entityTypeName))
+        {
+            GraphPropertyInfoModel? existingPropertyType = _entityTypeModels[entityTypeName].FirstOrDefault((GraphPropertyInfoModel prop) => string.Equals(prop.Name, match, StringComparison.CurrentCultureIgnoreCase));
             if (existingPropertyType != null)
             {
                 // The property inherits the cached definition's IsNewProperty. A new definition
@@ -260,7 +263,7 @@
                         existingPropertyType.Name = _newPropertyName;
                         property.Name = _newPropertyName;
                         foreach (PropertyInfoModel propertyToRename in from ent in _validEntities
-                                                                       where ent != _selectedEntity && !ent.IsPlaceholder && ent.Type.Name == _selectedEntity.Type.Name && ent.Properties.Any((PropertyInfoModel prop) => string.Equals(prop.Name, _newPropertyName, StringComparison.CurrentCultureIgnoreCase))
+                                                                       where ent != _selectedEntity && !ent.IsPlaceholder && GetCachedEntityTypeName(ent) == entityTypeName && ent.Properties.Any((PropertyInfoModel prop) => string.Equals(prop.Name, _newPropertyName, StringComparison.CurrentCultureIgnoreCase))
                                                                        select ent.Properties.First((PropertyInfoModel prop) => string.Equals(prop.Name, _newPropertyName, StringComparison.CurrentCultureIgnoreCase)))
                         {
                             propertyToRename.Name = _newPropertyName;
@@ -328,6 +331,29 @@
             }
         }
         _newPropertyName = string.Empty;
+    }
+
+    /// <summary>
+    /// Returns the type name under which the entity's property definitions are cached in
+    /// _entityTypeModels. This is the literal type name or, for a multiple-type lookup, the
+    /// lookup's default type name. It returns an empty string when there is no entity or when
+    /// neither name applies.
+    /// </summary>
+    private static string GetCachedEntityTypeName(EntityInfoModel? entity)
+    {
+        if (entity == null)
+        {
+            return string.Empty;
+        }
+        if (entity.Type.NameIsValue)
+        {
+            return entity.Type.Name;
+        }
+        if (entity.Type.NameIsTypeLookup && entity.Type.MultipleTypeLookup != null && !string.IsNullOrEmpty(entity.Type.MultipleTypeLookup.DefaultTypeName))
+        {
+            return entity.Type.MultipleTypeLookup.DefaultTypeName;
+        }
+        return string.Empty;
     }
 
     /// <summary>
@@ -349,15 +375,7 @@
             // The cache key is the literal type name. For a multiple-type lookup it is the
             // lookup's default type name instead. If neither is available, the entity side is
             // skipped.
-            string name = string.Empty;
-            if (entity.Type.NameIsValue)
-            {
-                name = entity.Type.Name;
-            }
-            else if (entity.Type.NameIsTypeLookup && entity.Type.MultipleTypeLookup != null && !string.IsNullOrEmpty(entity.Type.MultipleTypeLookup.DefaultTypeName))
-            {
-                name = entity.Type.MultipleTypeLookup.DefaultTypeName;
-            }
+            string name = GetCachedEntityTypeName(entity);
             // For an explicitly passed entity, the type must already be a cache key. Unknown types
             // are left out here, whereas the _selectedEntity branch below creates the key.
             if (!string.IsNullOrEmpty(name) && _entityTypeModels.ContainsKey(name))
@@ -387,15 +405,7 @@
         }
         else if (_selectedEntity != null)
         {
-            string name = string.Empty;
-            if (_selectedEntity.Type.NameIsValue)
-            {
-                name = _selectedEntity.Type.Name;
-            }
-            else if (_selectedEntity.Type.NameIsTypeLookup && _selectedEntity.Type.MultipleTypeLookup != null && !string.IsNullOrEmpty(_selectedEntity.Type.MultipleTypeLookup.DefaultTypeName))
-            {
-                name = _selectedEntity.Type.MultipleTypeLookup.DefaultTypeName;
-            }
+            string name = GetCachedEntityTypeName(_selectedEntity);
             if (!string.IsNullOrEmpty(name))
             {
                 if (_entityTypeModels.ContainsKey(name))
